The trigger is the only thing that points tip discount forms at type 4, and it acts only at the moment that type's row is inserted. A database that already holds the row when the trigger is created, or that received it from one of the service applications, keeps forms with the wrong type and has no remedy. The class should also supply SQL text that can be run on demand, making the same assignment when type 4 is already present, under the same application and central-unit rules. The installed trigger definition must stay exactly as it is.

The assignment hangs on one event. The trigger is declared AFTER INSERT, and its inner test asks whether a row with FRT_ID 4 exists in inserted. Only then does it set FRB_FRTID to 4 on the forms whose FRB_ID appears in PAR_NapiwkuFRBID. If the type row is already in the table when the trigger is created, that event has passed and nothing repeats it. The existing comment names a second route to the same state: inserts from the three service application names skip the whole body, so a type row that arrives that way leaves the forms untouched.

Take a database where PAR_NapiwkuFRBID is 7, form 7 has FRB_FRTID 2, and type 4 was stored before the trigger existed. Today a later insert of type 5 makes the test on inserted false, and form 7 stays at 2. Inserting type 4 again is hardly an option, since FRT_ID is probably the key. With the new text run from an ordinary workstation session on a central unit, the test looks at the table itself, finds type 4 and sets form 7 to 4. If the table holds no type 4, the same text changes nothing.

I considered a separate, short UPDATE statement for this. It would be easy to write, but it would have to repeat the application check and the VSSP_CzyCentrala lookup, or else drop them. Dropping them would let a non-central unit change forms that the trigger deliberately leaves alone there. Repeating them would give two copies that can drift apart. The only real difference between the two uses is the rowset that is searched for FRT_ID 4, so I make that a parameter of a private method, CreateBodyText, and let both texts come from it.

The trigger passes "inserted" and the on-demand text passes the full table name. The parameter is concatenated into SQL, but it stays private and both callers supply fixed text, so no outside value reaches it. SET NOCOUNT ON stays in the trigger's own frame. Inside a trigger the setting ends with the trigger, while in a plain batch it would remain on the caller's connection, and a caller who runs this by hand may well want to see the row count.

The trigger text must come out character for character as before, because the program may compare stored definitions with the generated ones; that is probable but would have to be checked. The blank line after SET NOCOUNT ON therefore becomes the first line break of the shared body, and the closing END with its line break moves into the frame. With "inserted" put back into the exists test, the joined string equals the present literal. CreateStoredObject keeps its signature, its name value and its TR type.

The new public method gets its own name, CreateAssignmentScript, rather than being an overload of CreateStoredObject. If these classes are found by method name through reflection, a second CreateStoredObject could make that lookup ambiguous. It returns a plain string and not a DBStoredObject, since the text is a batch to run and not an object to install; marking it TR would be wrong.

Some limits follow from sharing the rules, and I state the important ones in the comment. Run under a service application name, the script does nothing, just as the trigger does. It declares its variables at the top, so it needs a batch of its own. Running it twice is harmless to the values: form 7 is set to 4 again. It does rewrite that row, however, so any update trigger on the form table would fire again. I accept this, because filtering such rows in the shared body would alter the installed trigger.

A test should first pin the trigger text against the present literal, including the blank lines near the end. Next, the script should contain neither CREATE TRIGGER nor a reference to inserted, and should test the type table for FRT_ID 4. Against a database, form 7 should go from 2 to 4 when type 4 is present, and stay at 2 when it is absent, when the session carries a service application name, or when VSSP_CzyCentrala is 0.

@@ -2,7 +2,8 @@
  * Builds a trigger definition that runs when a row with FRT_ID 4 is inserted into
  * dbo.FRT_FormyRabatowaniaTypy. It points each discount form named in
  * PAR_Parametry.PAR_NapiwkuFRBID at that type. CreateStoredObject returns it as a DBStoredObject
- * of type TR.
+ * of type TR. CreateAssignmentScript returns the same assignment as a plain SQL batch, for
+ * databases where the row with FRT_ID 4 is already present and the trigger has not acted on it.
  */
 using TortaDor;
 
@@ -15,12 +16,7 @@
             DBStoredObject myDBStoredObject = new DBStoredObject();
             myDBStoredObject._Name = "Trigger_FRT_FormyRabatowaniaTypy_Insert";
             myDBStoredObject._Typ = DBStoredObjectTypes.TR;
-            // Inserts from the three service application names skip the whole body. Otherwise
-            // VSSP_CzyCentrala is read from the workstation that matches HOST_NAME and was active
-            // most recently. If no workstation matches, the SELECT assigns nothing and the default
-            // 1 stays, so the update still runs. With VSSP_CzyCentrala 0 nothing changes. Rows
-            // with a null PAR_NapiwkuFRBID are excluded, so FRB rows are touched only when a
-            // parameter names them.
+            // Only the frame of the trigger stands here. The rules are in CreateBodyText.
             myDBStoredObject._Text = @"
 CREATE TRIGGER [dbo].[Trigger_FRT_FormyRabatowaniaTypy_Insert]
 ON [dbo].FRT_FormyRabatowaniaTypy
@@ -28,7 +24,30 @@
 AS
 BEGIN
 SET NOCOUNT ON
+" + CreateBodyText("inserted") + @"END
+";
+            return myDBStoredObject;
+        }
 
+        // Returns SQL that makes the trigger's assignment on demand, when FRT_ID 4 is already in
+        // the table. The rules of the trigger apply, so it does nothing when run under a service
+        // application name or on a unit that is not central. It declares variables and has to be
+        // run as a batch of its own.
+        public static string CreateAssignmentScript()
+        {
+            return CreateBodyText("[dbo].FRT_FormyRabatowaniaTypy");
+        }
+
+        // sourceTable is the rowset searched for FRT_ID 4.
+        // Sessions with the three service application names skip the whole body. Otherwise
+        // VSSP_CzyCentrala is read from the workstation that matches HOST_NAME and was active
+        // most recently. If no workstation matches, the SELECT assigns nothing and the default
+        // 1 stays, so the update still runs. With VSSP_CzyCentrala 0 nothing changes. Rows
+        // with a null PAR_NapiwkuFRBID are excluded, so FRB rows are touched only when a
+        // parameter names them.
+        private static string CreateBodyText(string sourceTable)
+        {
+            return @"
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
@@ -58,7 +77,7 @@
 
     if @runCzyCentrala = 1 
     BEGIN 
-        if exists(select 1 from inserted where FRT_ID = 4)
+        if exists(select 1 from " + sourceTable + @" where FRT_ID = 4)
         begin
             update FRB_FormyRabatowania set FRB_FRTID = 4 where FRB_ID in (select PAR_NapiwkuFRBID from PAR_Parametry where PAR_NapiwkuFRBID is not null)
         end
@@ -68,9 +87,7 @@
 
 
 
-END
 ";
-            return myDBStoredObject;
         }
     }
 }
